The serial-list mode's format check keeps state between calls. It records serials in the same set that discovery later uses. Checking the same file a second time therefore fails on its first row with a false duplicate-serial error, and a failed check leaves stray serials behind. Two rows that give the same address in different spellings, for example the short and full forms of an IPv6 address, also pass the duplicate-address check. The check should be repeatable and should judge rows exactly as loading reads them. Loading an unreadable list should return false with a message rather than throw.

CheckFormat works through the rows and checks four things for each one: that there are six fields, that the serial has not been seen before, that fields 1 to 5 parse as addresses, and that field 1 has not been used before. The serial check runs `TargetSerials.Add(strs[0])`, and `TargetSerials` is a field on the service, not a local. CheckFormat never clears it. Init clears it, but only when Init runs.

So the first CheckFormat call on a fresh instance behaves correctly, and any later call starts with the previous serials still in the set. If the service is kept while the user checks the same file again, or checks another file that shares a serial, the first shared row fails. Take a two-row list with serials SN001 and SN002. The first call returns true. A second call on the same instance stops at the first row with "3行目にシリアルの重複を検出しました: SN001", even though the file has no duplicate. The factory creates the service per selection, so this probably matters whenever the user re-validates without re-selecting the mode. Either way, the method should not depend on how many times it has been called.

A check that fails halfway also leaves serials in the set the discovery filter reads. Init normally rebuilds the set before discovery, so that leak is mostly hidden. It is still the wrong place for validation state. CheckFormat's own local `usedIPAddresses` shows the intended pattern: duplicate tracking that starts empty on every call.

The address duplicate check has a second weakness. `usedIPAddresses` is a `HashSet<string>` keyed on the raw text of field 1. The loop just above has already shown that the field parses, but that parsed value is thrown away in a local `ip`. "fd00::10" and "fd00:0:0:0:0:0:0:10" are different strings, so both rows pass. Both name the same `IPAddress`, though, and Init would hand the same address to two serials, which the comment says must not happen. The same goes for "192.168.0.1" and "192.168.0.01", which probably parse to the same address. With the parsed address as the key, the second row is rejected with the existing duplicate-address message, which still shows the text as written in field 1.

Both problems come from CheckFormat and Init reading a row separately. CheckFormat parses fields into throwaway locals. Init splits the line again and calls `IPAddress.Parse` five times without checking anything. As a result Init throws: a `FormatException` for a bad address, or an index error for a short row, whenever it is given a list that was not checked first or that changed in between. Init's signature already returns bool, and the class already has an `ErrorString` convention for reporting problems by row number.

I plan one small helper that checks the field count and sets the existing count message, and a second helper that parses fields 1 to 5 into a `NetworkSettingInfo`. The second helper sets the existing invalid-parameter message, naming the first field that fails, and both helpers return false on failure. CheckFormat and Init both call them. CheckFormat gets the parsed setting for free and keys its address set on `setting.IPAddress`. `IPAddress` overrides equality and hashing, so a `HashSet<IPAddress>` compares by value. The serial check moves to a local `HashSet<string>` declared next to it, so CheckFormat stops touching `TargetSerials` at all.

I considered a single helper that takes the whole line and returns the serial and setting. It would be shorter, but it would change which message a row with two faults gets. Today a row with a repeated serial and a bad address reports the serial first, because the serial check sits between the count check and the address loop. Keeping count, serial, addresses, duplicate address in that order, with the two helpers on either side of the serial check, keeps every message and its precedence exactly as now.

I also considered just adding `TargetSerials.Clear()` at the top of CheckFormat. That fixes only the repeat-check case. It still makes validation write to a set the discovery tasks read, and it does nothing about address spellings or Init throwing.

Init changes more. It keeps clearing `isNetIfInfoNeeded` first. It then builds a fresh serial set and a fresh dictionary in locals, tracking `line_num` from 3 so its messages match CheckFormat's. For each row it runs the two helpers and returns false on the first failure, with `ErrorString` already set. Only after every row loads does it assign `TargetSerials`, `Settings` and `Remains`. A list that cannot be loaded therefore leaves the previous state untouched. Before the first successful Init, `Settings` is still null, as the field comment says. Swapping `TargetSerials` by reference also replaces the in-place `Clear()` and refill. That clear ran on a set that discovery tasks read without locking, and a reference assignment is atomic where a clear-and-refill is not.

The definite-assignment detail is worth a check. Init writes `if (!CheckParameterCount(...) || !TryParseSetting(..., out setting)) return false;` and uses `setting` afterwards. Past that `if`, both operands were false, so `TryParseSetting` did run and `setting` is assigned, and the compiler accepts this. In the helper, `out ips[i - 1]` passes an array element, which is a variable and valid as an out argument.

Callers will notice a few things. A valid list gives the same `Settings`, `TargetSerials` and `Remains` as today, because the row content and the `TryAdd` keep-first rule are unchanged. CheckFormat gives the same result on first use and now the same result on repeated use too. A list with two spellings of one address is now rejected. Init on a bad list now returns false with a row message instead of throwing. Init's contract already allowed false, so a caller that checks the result handles this, and a caller that relied on the exception would need review. I think that is unlikely, since Init has always returned true.

The header comment, the `TargetSerials` field comment and Init's summary all say that CheckFormat fills the serial set, or that Init rebuilds it by clearing. Those statements become false, so I will rewrite each to say that CheckFormat uses only local state and that Init builds and swaps the set. The `Settings` comment stays true. IPSetting and DeviceDiscoveredProcess need no change, since they only read what Init publishes.

Tests should pin down several behaviours. Calling CheckFormat twice on the same instance with the same valid list returns true both times. Rows "SN001,fd00::10,…" and "SN002,fd00:0:0:0:0:0:0:10,…" fail on line 4 with the duplicate-address message quoting "fd00:0:0:0:0:0:0:10". A row with a repeated serial and a bad address still reports the serial. Init on a five-field row returns false with the count message and leaves the earlier `Settings` and `Remains` intact. After a valid Init, the discovery filter accepts exactly the listed serials.

@@ -1,7 +1,8 @@
 /*
  * List mode with serials: each row is a device serial followed by the five addresses to give that
- * device. CheckFormat and Init fill TargetSerials, and Init also builds Settings, a dictionary
- * keyed by serial. Discovery accepts only devices whose serial is listed. IPSetting looks up the
+ * device. CheckFormat validates rows using only local state, so it can run any number of times.
+ * Init reads rows the same way and builds TargetSerials and Settings, a dictionary keyed by
+ * serial. Discovery accepts only devices whose serial is listed. IPSetting looks up the
  * row for the device's serial, so discovery order does not affect which device gets which address.
  * Remains starts at the row count and drops on each successful setting.
  */
@@ -25,8 +26,8 @@
         /// </summary>
         protected ConcurrentDictionary<string, NetworkSettingInfo> Settings;
         /// <summary>
-        /// Filled during CheckFormat as part of the duplicate-serial check, then cleared and
-        /// rebuilt in Init. Discovery tasks only read it.
+        /// Built in Init and replaced as a whole there, only once every row has loaded.
+        /// CheckFormat does not touch it. Discovery tasks only read it.
         /// </summary>
         private HashSet<string> TargetSerials = new HashSet<string>();
 
@@ -37,37 +38,35 @@
 
         public override bool CheckFormat(List<string> fileStrings)
         {
-            HashSet<string> usedIPAddresses = new HashSet<string>();
+            // Only local state is used here, so a second check, or a check of another file,
+            // starts from nothing and leaves TargetSerials alone.
+            HashSet<string> usedSerials = new HashSet<string>();
+            HashSet<IPAddress> usedIPAddresses = new HashSet<IPAddress>();
 
             int line_num = 3;
             foreach (var line in fileStrings)
             {
                 string[] strs = line.Split(',');
-                if (strs.Count() != 6)
-                {
-                    ErrorString = string.Format("{0}行目のパラメータ数が不正です、リストモード(シリアル指定)ではパラメータ数は6です", line_num);
+                if (!CheckParameterCount(strs, line_num))
+                {
                     return false;
                 }
 
                 // The serial is not parsed as an address. It only has to be unique across rows.
-                if (!TargetSerials.Add(strs[0])) {
+                if (!usedSerials.Add(strs[0])) {
                     ErrorString = string.Format("{0}行目にシリアルの重複を検出しました: {1}", line_num, strs[0]);
                     return false;
                 }
 
-                // Fields 1 to 5 must all parse as IP addresses.
-                for (int i = 1; i != 6; ++i)
-                {
-                    IPAddress ip;
-                    if (!IPAddress.TryParse(strs[i], out ip))
-                    {
-                        ErrorString = string.Format("{0}行目に不正なパラメータがあります : {1}", line_num, strs[i]);
-                        return false;
-                    }
-                }
-
-                // Two serials may not be given the same address.
-                if (!usedIPAddresses.Add(strs[1]))
+                NetworkSettingInfo setting;
+                if (!TryParseSetting(strs, line_num, out setting))
+                {
+                    return false;
+                }
+
+                // Two serials may not be given the same address. The parsed addresses are
+                // compared, so two spellings of one address count as the same.
+                if (!usedIPAddresses.Add(setting.IPAddress))
                 {
                     ErrorString = string.Format("{0}行目にIPアドレスの重複を検出しました : {1}", line_num, strs[1]);
                     return false;
@@ -121,29 +120,35 @@
         }
 
         /// <summary>
-        /// Turns off the network-interface requirement, then rebuilds TargetSerials and Settings
-        /// from the validated rows. TryAdd keeps the first row for a serial, and CheckFormat has
-        /// already rejected duplicates.
+        /// Turns off the network-interface requirement, then builds TargetSerials and Settings
+        /// from the rows, read the same way CheckFormat reads them. TryAdd keeps the first row for
+        /// a serial, and CheckFormat has already rejected duplicates. A row that cannot be read
+        /// sets ErrorString and returns false, leaving TargetSerials, Settings and Remains as
+        /// they were.
         /// </summary>
         public override bool Init(List<string> fileStrings)
         {
             isNetIfInfoNeeded = false;
-            TargetSerials.Clear();
-            Settings = new ConcurrentDictionary<string, NetworkSettingInfo>();
+
+            // Everything is built locally first and published only after every row has loaded.
+            HashSet<string> serials = new HashSet<string>();
+            ConcurrentDictionary<string, NetworkSettingInfo> settings = new ConcurrentDictionary<string, NetworkSettingInfo>();
+            int line_num = 3;
             foreach (var line in fileStrings)
             {
                 string[] strs = line.Split(',');
-                TargetSerials.Add(strs[0]);
-                Settings.TryAdd(strs[0], new NetworkSettingInfo()
-                {
-                    IPAddress = IPAddress.Parse(strs[1]),
-                    Mask = IPAddress.Parse(strs[2]),
-                    Gateway = IPAddress.Parse(strs[3]),
-                    PrimaryDNS = IPAddress.Parse(strs[4]),
-                    SecondaryDNS = IPAddress.Parse(strs[5])
-                });
-            }
-
+                NetworkSettingInfo setting;
+                if (!CheckParameterCount(strs, line_num) || !TryParseSetting(strs, line_num, out setting))
+                {
+                    return false;
+                }
+                serials.Add(strs[0]);
+                settings.TryAdd(strs[0], setting);
+                ++line_num;
+            }
+
+            TargetSerials = serials;
+            Settings = settings;
             Remains = Settings.Count;
 
             return true;
@@ -181,5 +186,49 @@
 
             return device;
         }
+
+        /// <summary>
+        /// Sets ErrorString and returns false when the row does not have exactly six fields.
+        /// </summary>
+        private bool CheckParameterCount(string[] strs, int line_num)
+        {
+            if (strs.Count() != 6)
+            {
+                ErrorString = string.Format("{0}行目のパラメータ数が不正です、リストモード(シリアル指定)ではパラメータ数は6です", line_num);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads fields 1 to 5 of a row that has passed CheckParameterCount. CheckFormat and Init
+        /// both go through here, so a row is read the same way when it is checked and when it is
+        /// loaded. On failure ErrorString names the first field that is not an address.
+        /// </summary>
+        private bool TryParseSetting(string[] strs, int line_num, out NetworkSettingInfo setting)
+        {
+            setting = null;
+            IPAddress[] ips = new IPAddress[5];
+
+            // Fields 1 to 5 must all parse as IP addresses.
+            for (int i = 1; i != 6; ++i)
+            {
+                if (!IPAddress.TryParse(strs[i], out ips[i - 1]))
+                {
+                    ErrorString = string.Format("{0}行目に不正なパラメータがあります : {1}", line_num, strs[i]);
+                    return false;
+                }
+            }
+
+            setting = new NetworkSettingInfo()
+            {
+                IPAddress = ips[0],
+                Mask = ips[1],
+                Gateway = ips[2],
+                PrimaryDNS = ips[3],
+                SecondaryDNS = ips[4]
+            };
+            return true;
+        }
     }
 }
